The registration test checks three separate things in one body: where the opener stub is found, which registration counts as ours, and which opener is refused. It also repeats its folder path and leaves out the updater by array position. Give each rule its own plainly readable test, keeping every check, so that a failure names the broken rule.

The_scheme_is_registered_only_from_a_Velopack_install_and_only_what_differs covers more than its long name admits. It looks up the stub three times, then asks IsOurs about two commands, counts Changes, and finally expects an ArgumentException from ProtocolRegistration.For. xUnit ends a test at the first failed assertion, so a broken stub lookup hides whatever the ownership and refusal checks would say. The lookup part is also awkward to read: Path.Combine(root, "current") is spelled twice, and the missing updater is expressed as files[1..], which means something only after checking the order of the array.

I split the body into three facts along those rules. In the first, the current folder and the updater path get names, and a small local function takes the folder and the files that exist there, then passes them to StubFor. A theory would be the other obvious shape, but the paths are built at run time from root, so its rows would need flags or relative names turned back into paths, which is harder to read than three calls. Shared fields for root and stub would also work, yet the ownership test needs only a full path to the stub and the refusal test needs neither, so I keep the values local.

The inputs to the lookup stay equal. Today files[1..] on the pair of Update.exe and stub yields an array holding only stub; afterwards the call names current and stub, so the predicate again answers true for stub alone and the expected result is still null. For the complete install, the folder still ends in Path.DirectorySeparatorChar, both files are present, and the expected result is still stub. One value does move: the ownership test takes the full path of StubFileName directly under the working directory instead of under root. It is still absolute and has the same file name, which is probably all that For and CommandFor care about, but that needs checking against them.

Every assertion survives with its expectation, including the count of 3 and the ArgumentException. The last input is a bare file name with no folder, so I name its test after that; the precise reason For refuses it is probably the missing path. The first test gets a shorter name because it no longer covers what differs, so any test filter that uses the old full name has to follow. No production code needs to change, and the three facts can then fail independently.

@@ -23,19 +23,32 @@
     }
 
     [Fact]
-    public void The_scheme_is_registered_only_from_a_Velopack_install_and_only_what_differs()
+    public void The_scheme_is_registered_only_from_a_Velopack_install()
     {
         string root = Path.GetFullPath("Welsabex"), stub = Path.Combine(root, ProtocolRegistration.StubFileName);
-        string[] files = [Path.Combine(root, "Update.exe"), stub];
-        Assert.Equal(stub, ProtocolRegistration.StubFor(Path.Combine(root, "current") + Path.DirectorySeparatorChar, files.Contains));
-        Assert.Null(ProtocolRegistration.StubFor(root, files.Contains));
-        Assert.Null(ProtocolRegistration.StubFor(Path.Combine(root, "current"), files[1..].Contains));
+        string current = Path.Combine(root, "current"), updater = Path.Combine(root, "Update.exe");
+        string? StubGiven(string folder, params string[] files) => ProtocolRegistration.StubFor(folder, files.Contains);
 
-        // A registration whose opener is the stub is ours, and only its other values are written; another opener is not.
+        Assert.Equal(stub, StubGiven(current + Path.DirectorySeparatorChar, updater, stub));
+        // The root is not the folder the app runs from, and a stub without the updater is no install.
+        Assert.Null(StubGiven(root, updater, stub));
+        Assert.Null(StubGiven(current, stub));
+    }
+
+    // A registration whose opener is the stub is ours, and only its other values are written; another opener is not.
+    [Fact]
+    public void A_registration_is_known_by_its_opener_and_only_what_differs_is_written()
+    {
+        var stub = Path.GetFullPath(ProtocolRegistration.StubFileName);
         var command = ProtocolRegistration.CommandFor(stub);
         Assert.True(ProtocolRegistration.IsOurs(command.Data.ToUpperInvariant(), stub));
         Assert.False(ProtocolRegistration.IsOurs("\"other.exe\" \"%1\"", stub));
         Assert.Equal(3, ProtocolRegistration.Changes(ProtocolRegistration.For(stub), value => value == command ? command.Data : null).Count);
+    }
+
+    [Fact]
+    public void A_bare_file_name_is_refused_as_the_opener()
+    {
         Assert.Throws<ArgumentException>(() => ProtocolRegistration.For("Welsabex Buzz.exe"));
     }
 }
